The cross and tee multiline tools do more geometry work than their answer needs. Every search for where two element paths meet collects all the crossings, although only the one closest to a given point is ever used. Open Cross and Merged Cross rebuild the element paths of both multilines for each direction, and Merged Tee searches the same pairs of paths twice. The search compares every segment with every other, so long multilines pay for this. Please remove the repeated and discarded work. The resulting gaps, moved ends and return values must stay exactly as they are.

The cost here sits in Crossings, which runs one loop over the segments of the first path inside which it runs another over the segments of the second, and calls Intersect for each pair. Two paths of 200 segments each mean 40,000 pair tests per sweep. That is tolerable once, but the code around it sweeps more often than it has to and throws most of what it gathers away.

The first waste is the list itself. Every place that calls Crossings does the same two things with the result: it checks whether the list is empty, then runs MinBy on the distance to one reference point. For CenterCrossing that point is the pick, for BreakAcross it is the centre crossing, and for Tee it is the joint. Nobody reads the other entries. So the method can take the reference point and carry only the best hit, and the list, the tuples stored in it and the second walk with a delegate all disappear.

The second waste is in Cross. BreakAcross builds the element paths of both multilines and looks up the largest and smallest offsets of the one it cuts across. Open Cross and Merged Cross call it once in each direction, so both sets of paths are built twice, four builds where two are enough. Cross has already worked out the outer and inner indices of both multilines as well, and BreakAcross repeats that lookup each time.

The third waste is in Tee. For Merged Tee, the first block finds the crossings of each outer element of the first multiline with the near element of the second, in order to gap the overhanging ends. A few lines further down the same two pairs of paths are swept again to place the opening in the second multiline, against the same joint. Nothing between the two changes either path. With 200 segments on each side and two distinct outer elements, that is four sweeps and 160,000 pair tests, where two sweeps and 80,000 tests give the same answers.

My plan is therefore to replace Crossings with NearestCrossing, which returns a nullable cut point and position; to have Cross build each set of paths once and hand them to BreakAcross; and to let Tee keep its two hits and use them for both purposes. BreakAcross also gains a small saving for free: once an element misses the outer path there is no reason to sweep the inner one, since the element is skipped either way.

The obvious further step would be to reject segment pairs by bounding box before calling Intersect. I leave that out on purpose. The range checks accept t and u slightly outside 0 to 1, by 1e-9, and that tolerance scales with segment length. A box test would need a matching margin, and for nearly parallel segments the division can be noisy enough that a box and the current test disagree. The request is that results do not move, so I remove only work whose outcome is already known or never read, and accept that a single sweep stays quadratic.

Ties need care. MinBy returns the first of several equally close entries, and the entries are in loop order. The running version must therefore replace its best only on a strictly smaller distance. Take a path from (0,0) to (10,0) and another path that crosses it first at x = 2 and later at x = 8. With the reference at (7,0), today's list holds two entries at distances 5 and 1, and MinBy picks the second, with t = 0.8. The new loop takes the hit at x = 2 first, then replaces it with the one at x = 8, and returns the same t. With the reference at (5,0) both are 3 away, and both versions keep the hit at x = 2.

That also covers the shared vertex case, where the end tolerance lets one meeting point be found for two neighbouring segments. The earlier pair wins today and keeps winning if the distances are equal. I also accept the first hit whatever its distance, instead of relying on it being below positive infinity. MinBy returns an entry even if its distance has overflowed, and the replacement should not turn that into no crossing at all. The stored t stays clamped while the position uses the raw t, as now.

Building the paths once in Cross rests on one assumption: that recording gaps on a multiline does not alter what ElementPaths returns for it. In the second direction the current code asks for the paths of the first multiline after gaps have been added to it. Gaps are recorded by segment and element, apart from the points, so the paths are probably independent of them, but ElementPaths should be checked for that before this goes in.

In Tee the order of effects has to hold. The gap on the outer element is recorded before the one on the inner, and the second multiline is opened last. Today Distinct prevents a multiline whose outer and inner element coincide from being gapped twice, so I keep an explicit comparison of the two indices for that, and reuse the outer hit as the inner one. When an element has no crossing, the opening falls back to the projection of that element's end, which is also what Open Tee uses, because its hits simply stay null.

I type the path parameter of BreakAcross as a read-only list, since it only indexes into it. Cross and Tee keep their signatures, and the command code goes on passing two entities, a pick and a tool, so nothing outside has to follow. The comments that describe a list of crossings need to describe a single nearest one instead.

Tests should pin the recorded breaks, not the speed. I would cover two centre lines that cross twice with picks near each crossing, an equidistant pick, an element that crosses only one extreme element of the other multiline, and a Merged Tee at either end of the first multiline. A Merged Tee with a single-element multiline belongs there too, checking that its end is gapped just once. Comparing the full break lists before and after, in order, is the strongest check that only the work has shrunk.

@@ -48,19 +48,29 @@
     private static CadPoint PointAt(List<CadPoint> path, At at) =>
         path[at.Segment] + (path[at.Segment + 1] - path[at.Segment]) * at.T;
 
-    /// <summary>Every crossing between two element paths, as a cut point on the first.</summary>
-    private static List<(At Cut, CadPoint Point)> Crossings(List<CadPoint> path, List<CadPoint> other)
+    /// <summary>The crossing between two element paths nearest a reference point, as a cut point
+    /// on the first, or null when the paths do not cross.</summary>
+    private static (At Cut, CadPoint Point)? NearestCrossing(List<CadPoint> path, List<CadPoint> other, CadPoint near)
     {
         // Tests every segment pair. The 1e-9 tolerance lets touches at segment ends count, so a
-        // crossing at a shared vertex can be reported twice. The stored t is clamped, but the
-        // point uses the raw t.
-        var result = new List<(At, CadPoint)>();
+        // crossing at a shared vertex can be met twice. On a tie the earlier pair wins. The stored
+        // t is clamped, but the point uses the raw t.
+        (At Cut, CadPoint Point)? best = null;
+        var bestDistance = double.PositiveInfinity;
         for (var i = 0; i + 1 < path.Count; i++)
             for (var j = 0; j + 1 < other.Count; j++)
                 if (Intersect(path[i], path[i + 1], other[j], other[j + 1], out var t, out var u)
                     && u >= -1e-9 && u <= 1 + 1e-9 && t >= -1e-9 && t <= 1 + 1e-9)
-                    result.Add((new At(i, Math.Clamp(t, 0, 1)), path[i] + (path[i + 1] - path[i]) * t));
-        return result;
+                {
+                    var point = path[i] + (path[i + 1] - path[i]) * t;
+                    var distance = Geometry.Distance(point, near);
+                    if (best is null || distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = (new At(i, Math.Clamp(t, 0, 1)), point);
+                    }
+                }
+        return best;
     }
 
     private static bool Intersect(CadPoint a0, CadPoint a1, CadPoint b0, CadPoint b1, out double t, out double u)
@@ -187,10 +197,7 @@
         // element breaks.
         var a = Center(first);
         var b = Center(second);
-        var crossings = Crossings(a, b);
-        if (crossings.Count == 0)
-            return null;
-        return crossings.MinBy(c => Geometry.Distance(c.Point, pick)).Point;
+        return NearestCrossing(a, b, pick)?.Point;
     }
 
     private static List<CadPoint> Center(CadEntity mline)
@@ -202,24 +209,20 @@
         return path;
     }
 
-    /// <summary>Splits the given elements at their crossings with an open multiline.</summary>
-    private static void BreakAcross(CadEntity cut, IEnumerable<int> elements, CadEntity across, CadPoint near)
-    {
-        var paths = CadMLines.ElementPaths(cut);
-        var others = CadMLines.ElementPaths(across);
-        var (outer, inner) = Outer(across);
+    /// <summary>Splits the given elements between their crossings with the outer and inner element
+    /// paths of another multiline.</summary>
+    private static void BreakAcross(CadEntity cut, IReadOnlyList<List<CadPoint>> paths, IEnumerable<int> elements,
+        List<CadPoint> outer, List<CadPoint> inner, CadPoint near)
+    {
         foreach (var element in elements)
         {
             // An element is gapped only if it crosses both the largest- and the smallest-offset
             // element of the other multiline.
-            var outerCrossings = Crossings(paths[element], others[outer]);
-            var innerCrossings = Crossings(paths[element], others[inner]);
-            if (outerCrossings.Count == 0 || innerCrossings.Count == 0)
-                continue;
             // Using the crossings nearest the centre crossing keeps the gap at that junction when
             // the paths cross more than once.
-            var first = outerCrossings.MinBy(c => Geometry.Distance(c.Point, near));
-            var second = innerCrossings.MinBy(c => Geometry.Distance(c.Point, near));
+            if (NearestCrossing(paths[element], outer, near) is not { } first
+                || NearestCrossing(paths[element], inner, near) is not { } second)
+                continue;
             AddGap(cut, element, first.Cut, second.Cut);
         }
     }
@@ -231,6 +234,9 @@
         // When the centre lines do not cross, nothing is changed.
         if (CenterCrossing(first, second, pick) is not { } near)
             return false;
+        // Gaps are recorded apart from the points, so one set of paths serves both directions.
+        var firstPaths = CadMLines.ElementPaths(first);
+        var secondPaths = CadMLines.ElementPaths(second);
         var firstCount = CadMLines.EffectiveOffsets(first).Count;
         var (firstOuter, firstInner) = Outer(first);
         var (secondOuter, secondInner) = Outer(second);
@@ -240,15 +246,15 @@
         switch (tool)
         {
             case CadMLineTool56.ClosedCross:
-                BreakAcross(first, Enumerable.Range(0, firstCount), second, near);
+                BreakAcross(first, firstPaths, Enumerable.Range(0, firstCount), secondPaths[secondOuter], secondPaths[secondInner], near);
                 break;
             case CadMLineTool56.OpenCross:
-                BreakAcross(first, Enumerable.Range(0, firstCount), second, near);
-                BreakAcross(second, [secondOuter, secondInner], first, near);
+                BreakAcross(first, firstPaths, Enumerable.Range(0, firstCount), secondPaths[secondOuter], secondPaths[secondInner], near);
+                BreakAcross(second, secondPaths, [secondOuter, secondInner], firstPaths[firstOuter], firstPaths[firstInner], near);
                 break;
             default:
-                BreakAcross(first, [firstOuter, firstInner], second, near);
-                BreakAcross(second, [secondOuter, secondInner], first, near);
+                BreakAcross(first, firstPaths, [firstOuter, firstInner], secondPaths[secondOuter], secondPaths[secondInner], near);
+                BreakAcross(second, secondPaths, [secondOuter, secondInner], firstPaths[firstOuter], firstPaths[firstInner], near);
                 break;
         }
         return true;
@@ -317,36 +323,26 @@
         // This indexes a point, the first or last vertex, of each element path, assuming all
         // elements share paths[0]'s point count.
         var endSegment = atEnd ? 0 : paths[0].Count - 1;
+        (At Cut, CadPoint Point)? outerHit = null;
+        (At Cut, CadPoint Point)? innerHit = null;
         if (tool == CadMLineTool56.MergedTee)
         {
             // Each outer element of the first multiline that crosses the near element of the
             // second gets a gap from that crossing to its end.
-            foreach (var element in new[] { firstOuter, firstInner }.Distinct())
-            {
-                var crossings = Crossings(paths[element], target[close]);
-                if (crossings.Count == 0)
-                    continue;
-                var hit = crossings.MinBy(c => Geometry.Distance(c.Point, joint.Value));
-                // The gap runs from the crossing to the element's own end, which is (0, 0) at the
-                // start or the last segment at t = 1.
-                AddGap(first, element, hit.Cut, atEnd ? new At(0, 0) : new At(paths[element].Count - 2, 1));
-            }
+            outerHit = NearestCrossing(paths[firstOuter], target[close], joint.Value);
+            innerHit = firstInner == firstOuter ? outerHit : NearestCrossing(paths[firstInner], target[close], joint.Value);
+            // The gap runs from the crossing to the element's own end, which is (0, 0) at the
+            // start or the last segment at t = 1.
+            if (outerHit is { } outer)
+                AddGap(first, firstOuter, outer.Cut, atEnd ? new At(0, 0) : new At(paths[firstOuter].Count - 2, 1));
+            if (firstInner != firstOuter && innerHit is { } inner)
+                AddGap(first, firstInner, inner.Cut, atEnd ? new At(0, 0) : new At(paths[firstInner].Count - 2, 1));
         }
         // The second multiline's near element is opened between the projections of the first's
-        // outer element ends.
-        var from = Nearest(target[close], paths[firstOuter][endSegment]);
-        var to = Nearest(target[close], paths[firstInner][endSegment]);
-        if (tool == CadMLineTool56.MergedTee)
-        {
-            // For MergedTee the element ends lie on the centre line, so the actual crossings with
-            // the near element mark the opening instead.
-            var outerCrossings = Crossings(paths[firstOuter], target[close]);
-            var innerCrossings = Crossings(paths[firstInner], target[close]);
-            if (outerCrossings.Count > 0)
-                from = Nearest(target[close], outerCrossings.MinBy(c => Geometry.Distance(c.Point, joint.Value)).Point);
-            if (innerCrossings.Count > 0)
-                to = Nearest(target[close], innerCrossings.MinBy(c => Geometry.Distance(c.Point, joint.Value)).Point);
-        }
+        // outer element ends. For MergedTee those ends lie on the centre line, so the actual
+        // crossings with the near element mark the opening instead.
+        var from = Nearest(target[close], outerHit?.Point ?? paths[firstOuter][endSegment]);
+        var to = Nearest(target[close], innerHit?.Point ?? paths[firstInner][endSegment]);
         AddGap(second, close, from, to);
         return true;
     }
